A deletion entry can be created with alarm id -1, or with a null or empty stat hash, and nobody objects. Such an entry cannot identify a stat to delete, so the caller's mistake only surfaces later, far from its cause. Creating an entry with these values, directly or through the request, should fail at once, saying which value is wrong and, for a bad hash, which alarm it concerns.

The two-argument AlarmDeletionEx constructor copies alarmId and statHash into its fields without looking at them, and AddAlarmDeletionRequest passes its own arguments straight to that constructor and adds the result to the list. The hash is what a deletion is checked against, so an entry without one is not a usable request. An id of -1 together with an empty hash is also the state of an entry nobody has filled in, so a caller who passes those values gets something that looks just like a blank. The receiving side probably rejects or ignores it, but by then the line that supplied the bad value is long gone.

I put the checks in the constructor rather than in AddAlarmDeletionRequest. The add method goes through the constructor anyway, and code that builds an entry itself and puts it in the list gets the same answer. Both use the parameter names alarmId and statHash, so the name carried by the exception also makes sense to someone who only called the add method. Checking in the property setters would reach further, but it would also hit code that fills an entry step by step, and I do not want to break that.

Taking AddAlarmDeletionRequest(42, null) as an example: today it adds an entry with id 42 and a null hash. With the checks it throws an ArgumentNullException for statHash whose message names alarm 42. An empty string for the same alarm gives an ArgumentException that also names 42, since a caller with several deletions needs to know which one is at fault. AddAlarmDeletionRequest(-1, "abc") today adds an entry with id -1; it becomes an ArgumentOutOfRangeException for alarmId. AddAlarmDeletionRequest(42, "abc") still ends in an entry with those two values.

I keep the id check to exactly -1. Refusing every negative id is tempting, but nothing here says other negative ids are invalid, so -2 keeps passing. A hash of only blanks also passes, because I have no rule for what a hash looks like. When both values are bad, the id is reported first, which lets the hash messages always name a usable alarm. The data contract serializer does not run constructors, so reading requests from existing clients is unaffected, and the serialized fields keep their names. Callers that deliberately pass a placeholder to this constructor and correct it later would now fail; that is worth checking across the program, and the parameterless constructor is the right start for them.

Tests should pin down the exception type and ParamName for -1, null and the empty string, and that the hash messages contain the alarm id. One more should add a good entry, attempt a bad one, and confirm the list still holds only the good one, since the constructor throws before Add runs. A last one should confirm that a valid pair still yields a Strict entry.

@@ -79,10 +79,14 @@
         /// </summary>
         /// <param name="alarmId">The alarm id</param>
         /// <param name="statHash">The stat hash</param>
+        /// <exception cref="ArgumentOutOfRangeException">The alarm id is -1.</exception>
+        /// <exception cref="ArgumentNullException">The stat hash is null.</exception>
+        /// <exception cref="ArgumentException">The stat hash is empty.</exception>
         public void AddAlarmDeletionRequest(int alarmId, String statHash)
         {
             // A deletion added here is always Strict; to loosen it, set ToleranceLevel on the
-            // entry afterwards.
+            // entry afterwards. The constructor throws before Add runs, so a refused id or hash
+            // leaves no entry behind.
             AlarmDeletionRequestList.Add(new AlarmDeletionEx (alarmId, statHash));
         }
 
@@ -139,8 +143,34 @@
 
         #region Ctor
 
+        /// <summary>
+        /// Creates a filled in entry. To fill an entry step by step, start from the
+        /// parameterless constructor instead.
+        /// </summary>
+        /// <param name="alarmId">The alarm id</param>
+        /// <param name="statHash">The stat hash</param>
+        /// <exception cref="ArgumentOutOfRangeException">The alarm id is -1.</exception>
+        /// <exception cref="ArgumentNullException">The stat hash is null.</exception>
+        /// <exception cref="ArgumentException">The stat hash is empty.</exception>
         public AlarmDeletionEx(int alarmId, String statHash)
         {
+            // Only -1 is refused, as it marks an entry that has not been filled in.
+            if (alarmId == -1)
+            {
+                throw new ArgumentOutOfRangeException("alarmId", alarmId,
+                    "The alarm id -1 marks an entry that has not been filled in and cannot be used for a deletion.");
+            }
+            if (null == statHash)
+            {
+                throw new ArgumentNullException("statHash",
+                    String.Format("The stat hash for the deletion of alarm {0} is missing.", alarmId));
+            }
+            if (statHash.Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The stat hash for the deletion of alarm {0} is empty.", alarmId), "statHash");
+            }
+
             _AlarmId = alarmId;
             _statHashRef = statHash;
 
